In the two-column and four-column reports, once a user has a saved column layout for a section, that section never picks up columns later added to the report's defaults. The saved list is used exactly as it stands, so a new column stays missing from Excel, PDF and print, with no hint that it exists. Single-column reports already add such columns. Please make each section of these reports also show the default columns meant for the report that its saved layout lacks. Sections without a saved layout should behave as today, and exporting must not alter the saved layout.

The two-column and four-column runners each turn one saved settings object into several per-section ones. For every section, Columns is an either-or choice: if the saved list, say ColumnsLeft, is non-null and has at least one item, it is taken whole, and otherwise the section's default list is taken. Nothing combines the two, and that is the cause of the gap. As soon as a saved list holds a single column, the defaults for that section are ignored completely.

This matters because the defaults and the saved layouts age differently. The defaults come from the program and can gain a column with any release, while a saved layout is a snapshot of what existed when the user stored it. After such a release, a user without a saved layout sees the new column, and a user who once adjusted a width does not. The summary at the top of the source says that RunReportExportSingle appends default columns missing from its settings, so the multi-section runners are the odd ones out.

A concrete case for the left side: suppose the saved ColumnsLeft holds columns whose Value is "Name" and "Amount", and the defaults now hold "Name", "Amount" and "Share", all with ShowInReport true. Under the present condition, ColumnsLeft has items, so leftSettings.Columns is just "Name" and "Amount", and "Share" never reaches ApplySettings. With the new rule, the section gets "Name", "Amount" and then "Share", the first two being the user's own nodes with their titles and widths.

The second case is a section with no saved list, or an empty one. Today the condition fails and Columns is the default list itself. I keep that exactly: the local variable starts as the default list and is only replaced when the saved list has items. A default whose ShowInReport is false therefore still travels along in this case, because that is what happens now and I have no reason to filter it.

When a saved list does exist, I add only defaults with ShowInReport set. A column that the definitions themselves keep out of the report should not appear merely because the user's layout fails to mention it. If "Share" in the first example has ShowInReport false, the section stays at "Name" and "Amount", the same as today.

Matching is by Value, not by Title. The comment above the ApplySettings call says that settings can rename columns, so a title in a saved layout may differ from the default one, and comparing titles would bring in duplicates of renamed columns. A column that the user has hidden but that is still in the saved list counts as present, so it is not added a second time and its hidden state survives. A column that is wholly absent from the saved list is treated as new, since nothing in the list can tell a removed column from one that did not exist yet.

The choice between saved and default columns is written out six times today, twice for the sides and four times for the quadrants, each time along with the same five display options. Putting the merge into each copy would mean six places that have to agree on a rule which is no longer a one-line condition. I prefer one private helper that takes the combined settings, the saved list and the default list for a section, and returns that section's settings. The five options, CustomHeading through PdfMargin, are copied there just as they are copied now.

I also consider appending straight into the saved list, which would be shorter. GetCurrentSettings returns the stored entry when one matches the report type, so appending there would change the user's in-memory layout as a side effect of an export, and would place default node objects inside it. Building a new list with Concat and ToList avoids both. The saved list keeps its contents, and a second export starts from the same input and reaches the same result, with no growth.

The added columns are the default nodes themselves, not copies with a recomputed visibility. A section without a saved layout already hands those same nodes to ApplySettings, so a column that arrives through the merge gets the treatment it would get if the user had never saved anything. They go after the saved ones in the list. ApplySettings probably orders by the number each node carries, so the final position on the page may differ from the list position; that still has to be checked against a layout in which the user has renumbered columns.

Null handling follows from the present code. A null saved list falls back to the defaults, as now. A non-empty saved list combined with a null default list works today, because the default is then never touched, so the helper only merges when the defaults are non-null. If both are null, Columns ends up null, again as now. I do not turn any of these into an exception or an empty list.

The writers still receive the combined settings object and not the per-section ones, and I leave that alone. The rows they get have already passed through ApplySettings with the merged columns, which is where the effect is meant to come from. Since a report with no saved section lists also prints through these writers, they probably cope with a column that the combined object does not mention. It is still worth confirming that a width lookup there does not go wrong for an added column. The settings screen should be checked too, so that a user who does not want the new column can hide it.

Nothing changes for callers. The signatures of both runners stay as they are, so the call that passes Liabilities and Assets with their section headings compiles and runs as before, and so do the four-section calls. The visible difference is limited to reports where a saved section lacks a reportable default column. A saved section that already has every such column gets a new list with the same nodes in the same order.

Some comments have to move with the behaviour. The one in the two-column runner says each side uses its saved list or otherwise the defaults, and the one for the quadrants repeats that rule; both would mislead once the lists are merged. The rule belongs in the summary of the helper, while the note that the two-column runner reads settings only through GetCurrentSettings stays where it applies. The summaries of both runners and the overview at the top should mention the added columns, because that overview currently contrasts these runners with the single-column one.

A test should pin down the per-section columns for five inputs: a null or empty saved list gives the defaults unchanged, a complete saved list gives the same columns in the same order, a saved list lacking one reportable default gives that column at the end, a missing default with ShowInReport false stays out, and a renamed saved column is not duplicated. It should also check that the saved list has the same count before and after an export. For the four-section runner, one case in which only the bottom-right list is outdated would show that each quadrant is paired with its own defaults, which is the easiest thing to get wrong here.

@@ -6,7 +6,8 @@
  * footer totals and calls RunReportExportSingle. That runner resolves settings in the order
  * custom, GetSettings, then the per-type entry from GetCurrentSettings, appends default columns
  * missing from them, and branches on the output extension. The two- and four-column runners
- * instead derive settings per section and pass rows through ReportSettingsHelper before writing.
+ * instead derive settings per section, where a saved section also gains the default columns it
+ * lacks, and pass rows through ReportSettingsHelper before writing.
  */
 using ZendeRix.Models;
 using System;
@@ -426,6 +427,7 @@
         /// <summary>
         /// Unified two-column report method using predefined PelbeVanReportType.
         /// Automatically gets default columns from ReportColumnDefinitions for both left and right columns.
+        /// A side with saved columns also shows the default columns its saved list lacks.
         /// </summary>
         private static void RunReportExportTwoColumn(
             Constants.ReportOutputExtension extension,
@@ -446,29 +448,10 @@
             var (defaultLeftCols, defaultRightCols) = GetDefaultTwoColumns(pelbeVanReportType);
 
             // Create two separate settings for left and right
-            var leftSettings = new ReportExportSettings()
-            {
-                Columns = settings.ColumnsLeft != null && settings.ColumnsLeft.Any() ? settings.ColumnsLeft : defaultLeftCols,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            // Each side uses its saved column list only when that list has items, otherwise the
-            // defaults from GetDefaultTwoColumns. Both sides copy the same heading, subheading,
-            // page-number, open-after-save and margin values. This runner reads settings only
-            // through GetCurrentSettings, never GetSettings or a custom object.
-            var rightSettings = new ReportExportSettings()
-            {
-                Columns = settings.ColumnsRight != null && settings.ColumnsRight.Any() ? settings.ColumnsRight : defaultRightCols,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
+            // This runner reads settings only through GetCurrentSettings, never GetSettings or a
+            // custom object.
+            var leftSettings = BuildSectionSettings(settings, settings.ColumnsLeft, defaultLeftCols);
+            var rightSettings = BuildSectionSettings(settings, settings.ColumnsRight, defaultRightCols);
 
             // Apply settings (filter, rename, reorder columns)
             _rowsLeft = ReportSettingsHelper.ApplySettings(_rowsLeft, leftSettings);
@@ -494,6 +477,7 @@
 
         /// <summary>
         /// Unified four-column report method using predefined PelbeVanReportType.
+        /// A quadrant with saved columns also shows the default columns its saved list lacks.
         /// </summary>
         private static void RunReportExportFourColumn(
             Constants.ReportOutputExtension extension,
@@ -516,49 +500,10 @@
             var (defaultTLCols, defaultTRCols, defaultBLCols, defaultBRCols) = GetDefaultFourColumns(pelbeVanReportType);
 
             // Create separate settings for each quadrant
-            var tlSettings = new ReportExportSettings()
-            {
-                Columns = settings.ColumnsTopLeft != null && settings.ColumnsTopLeft.Any() ? settings.ColumnsTopLeft : defaultTLCols,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            // Each quadrant follows the same rule as the two-column sides: it uses its saved
-            // column list if that list has items, otherwise its default from
-            // GetDefaultFourColumns. The shared display options are copied from the saved
-            // settings.
-            var trSettings = new ReportExportSettings()
-            {
-                Columns = settings.ColumnsTopRight != null && settings.ColumnsTopRight.Any() ? settings.ColumnsTopRight : defaultTRCols,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            var blSettings = new ReportExportSettings()
-            {
-                Columns = settings.ColumnsBottomLeft != null && settings.ColumnsBottomLeft.Any() ? settings.ColumnsBottomLeft : defaultBLCols,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            var brSettings = new ReportExportSettings()
-            {
-                Columns = settings.ColumnsBottomRight != null && settings.ColumnsBottomRight.Any() ? settings.ColumnsBottomRight : defaultBRCols,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
+            var tlSettings = BuildSectionSettings(settings, settings.ColumnsTopLeft, defaultTLCols);
+            var trSettings = BuildSectionSettings(settings, settings.ColumnsTopRight, defaultTRCols);
+            var blSettings = BuildSectionSettings(settings, settings.ColumnsBottomLeft, defaultBLCols);
+            var brSettings = BuildSectionSettings(settings, settings.ColumnsBottomRight, defaultBRCols);
 
             // Apply settings (filter, rename, reorder columns)
             _rowsTopLeft = ReportSettingsHelper.ApplySettings(_rowsTopLeft, tlSettings);
@@ -594,6 +539,43 @@
             // no match, a fresh empty settings object is returned and is not stored.
             return SettingsModel._PelbevanSet.ReportSettings.FirstOrDefault(x => x.ReportType == reportType) ?? new ReportExportSettings();
         }
+
+        /// <summary>
+        /// Builds the settings for one section of a two- or four-column report. A saved column list
+        /// with items is used first, followed by any default column marked ShowInReport that it
+        /// lacks. Without saved columns the section uses its default list as it is.
+        /// </summary>
+        private static ReportExportSettings BuildSectionSettings(
+            ReportExportSettings settings,
+            List<ReportDataNode> savedCols,
+            List<ReportDataNode> defaultCols)
+        {
+            var columns = defaultCols;
+            if (savedCols != null && savedCols.Any())
+            {
+                columns = savedCols;
+                if (defaultCols != null)
+                {
+                    // Columns are matched by Value, since titles can be renamed. The result is a
+                    // new list, so an export leaves the saved layout as the user stored it.
+                    var savedKeys = new HashSet<string>(savedCols.Select(c => c.Value));
+                    columns = savedCols
+                        .Concat(defaultCols.Where(c => c.ShowInReport && !savedKeys.Contains(c.Value)))
+                        .ToList();
+                }
+            }
+
+            // The display options are the same for every section of the report.
+            return new ReportExportSettings()
+            {
+                Columns = columns,
+                CustomHeading = settings.CustomHeading,
+                CustomSubheading = settings.CustomSubheading,
+                IncludePageNumbers = settings.IncludePageNumbers,
+                OpenFileAfterSave = settings.OpenFileAfterSave,
+                PdfMargin = settings.PdfMargin
+            };
+        }
         #endregion
     }
 }
